On the god selection screen, the only way to look through the gods is to click each toggle in turn. Comparing several of them is slow, and a player who only wants gods they can already play has to hunt past the locked ones. Page Down and Page Up should move to the next and previous god, wrapping round at the ends, with the same result as picking that god by hand. Holding Shift should pass over locked gods. If no other god qualifies, the selection should stay where it is. Mouse use and unlocking must work as they do today.

Today a god is picked by turning on its toggle. The class comment describes the route: a toggle going on reaches GodSelected through ButtonClick, which fills the texts, tallies the slots and calls UpdateButtonsAndGraphic. Nothing there moves relative to the god being shown. In UpdateState, right after the base call, comes a block commented as testing and bound to H, which is no help for browsing. So the need is a way to say "the next one" or "the previous one" from the keyboard.

The cleanest way in is to turn on the target toggle and let the existing route do the rest. Calling GodSelected directly would update the texts and art but leave the old toggle lit, so the highlighted god and the displayed god would disagree. Setting isOn to true is what the class comment already relies on, and the previous toggle then goes off if the toggles share a toggle group, which they probably do, since only one god is current at a time.

For keys I want Page Up and Page Down rather than the arrows. Unity's UI input module normally uses the arrows to move focus between selectables, and a second meaning on the same keys would move focus and god together, not always to the same place. The page keys carry no such default. GetKeyDown gives one move per press, so holding a key does not race through the list. They sit beside the H block and leave it untouched.

Plain stepping should visit locked gods too, because reading about a god before spending points on it is a large part of this screen's purpose. The player who only wants something playable now is served by Shift. That makes the locked test matter in two places: the overlays in UpdateButtonsAndGraphic, and the new walk. At present the test is split, with a list filtered to records whose dbID starts with "GOD-" at the top of the method and a lookup by key inside the loop. I move it into one small IsLocked method that both use, so the padlock on a toggle and the gods Shift skips can never follow different rules.

That move keeps the answer the same. For the key "GOD-A", the present lines first keep the records beginning with "GOD-" and then search them for an equal dbID; the new method searches all the records for one that meets both conditions at once. If a record "GOD-A" exists, both report unlocked, and if the only records are of other kinds, both report locked. The cost is that GetUnlocks is now asked once per god instead of once per refresh. With a handful of gods, and refreshes that follow a click or a key press, I accept that for the sake of a single rule.

The walk gathers the toggles in the order GetSelectables yields them, leaving out anything that is not a toggle, is inactive or cannot be interacted with, since a player could not click those either. It finds the current god by comparing keys with selected.dbName, then tries each other position in the chosen direction until one qualifies. Whether that order matches the layout on screen still has to be checked in the scene; it probably follows the hierarchy, and if it does not, the order is a matter for the scene rather than for this method.

Take four gods keyed "GOD-A" to "GOD-D", with A and D unlocked and A shown. Today Page Down does nothing here. With the new lines it computes (0 + 1 + 4) % 4 and lands on B, which is locked but worth reading about. With Shift held, B and C are rejected and the walk stops at D. Page Up from A computes (0 - 1 + 4) % 4, which is 3, so it wraps to D. Adding the count before the remainder matters, because C# keeps the sign of a negative operand and the index would otherwise be -1.

The loop runs from 1 to one less than the count, so it never comes back to the current god and always ends. If A is the only unlocked god and Shift is held, B, C and D are all rejected and the selection stays on A. A single toggle gives no iterations at all. If nothing is selected yet, or the selected god's toggle is among those left out, there is no sensible starting point and the method simply returns.

The screen is also opened for the MPSelectGod state, so the keys work in the multiplayer flow as well. That seems right, since choosing a god is the same task there. Nothing is written to the profile by stepping; it only changes which god is shown, just as clicking through the toggles does. No public member changes its name or signature, so whatever opens or reads this screen carries on as before.

A test should pin down the wrap in both directions, the Shift case where several locked gods sit between two unlocked ones, and the case where no other god qualifies. It should also check that after a step the lit toggle, the displayed god and the unlock button all refer to the same god, because that agreement is the reason for going through the toggle. Finally, it should compare the lock overlays for a profile holding both god and non-god unlock records, to show that the shared test still gives the answers the screen gives now.

@@ -4,6 +4,8 @@
  * the slot grid renderer. OnStart wires the unlock and difficulty buttons, and PostStart switches
  * on the preferred god's toggle and refreshes the view. Turning a toggle on reaches GodSelected
  * through ButtonClick, which fills the texts, tallies the slots and calls UpdateButtonsAndGraphic.
+ * UpdateState lets Page Up and Page Down step through the gods by switching on the neighbouring
+ * toggle, so keyboard browsing takes the same route as a click.
  * The `selected` field and the `animators` cache are the state these methods share.
  */
 using UnityEngine;
@@ -108,9 +110,6 @@
         }
 
         public void UpdateButtonsAndGraphic() {
-            // Only unlock records with a dbID starting "GOD-" count here; a god is locked when
-            // none of them has a dbID equal to its selectable key.
-            var unlocks = PlayerProfile.selectedProfile.GetUnlocks().FindAll(o => o.dbID.StartsWith("GOD-"));
             var curentGod = selected.dbName;
             GameObject godGraphics = GameObjectUtils.FindByName(this.gameObject, "GodArt");           
 
@@ -122,7 +121,7 @@
                 var god = item.Key;
 
                 Image locked = GameObjectUtils.FindByNameGetComponent<Image>(item.Value.gameObject, "Locked");
-                bool isLocked = unlocks.Find(o => o.dbID == god) == null;
+                bool isLocked = IsLocked(god);
                 locked.gameObject.SetActive(isLocked);
 
                 God godDb = Globals.GetInstanceFromDB<God>(god);
@@ -166,12 +165,60 @@
                 }
             }
 		}
+        /// <summary>
+        /// Only unlock records with a dbID starting "GOD-" count here; a god is locked when none of
+        /// them has a dbID equal to its selectable key.
+        /// </summary>
+        bool IsLocked(string god) {
+            return PlayerProfile.selectedProfile.GetUnlocks().Find(o => o.dbID == god && o.dbID.StartsWith("GOD-")) == null;
+        }
+
+        /// <summary>
+        /// Switches on the toggle next to the current god's, with step 1 for the next god and -1
+        /// for the previous one, wrapping at both ends. With skipLocked, locked gods are passed
+        /// over. The selection stays as it is when no other god qualifies.
+        /// </summary>
+        void StepGod(int step, bool skipLocked) {
+            var names = new List<string>();
+            var toggles = new List<Toggle>();
+
+            // Toggles the player could not click are left out of the walk as well.
+            foreach (var item in GetSelectables()) {
+                Toggle godToggle = item.Value as Toggle;
+                if (godToggle == null || !godToggle.IsActive() || !godToggle.IsInteractable()) continue;
+
+                names.Add(item.Key);
+                toggles.Add(godToggle);
+            }
+
+            int current = selected == null ? -1 : names.IndexOf(selected.dbName);
+            if (current < 0) return;
+
+            for (int i = 1; i < names.Count; i++) {
+                // The count is added first so that stepping back never gives a negative index.
+                int index = (current + step * i + names.Count) % names.Count;
+                if (skipLocked && IsLocked(names[index])) continue;
+
+                toggles[index].isOn = true;
+                return;
+            }
+        }
+
         public void UpdateGodPoints() {
             godPoints.text = Localization.Get("UI_GOD_POINTS") +" "+ PlayerProfile.selectedProfile.godPoints;
         }
 
 		public override void UpdateState() {
 			base.UpdateState ();
+            // Page Down and Page Up walk through the gods one press at a time. Holding Shift
+            // passes over the locked ones.
+            bool skipLocked = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.PageDown)) {
+                StepGod(1, skipLocked);
+            } else if (Input.GetKeyDown(KeyCode.PageUp)) {
+                StepGod(-1, skipLocked);
+            }
+
             // testing
             if (Input.GetKeyDown(KeyCode.H)) {
                 foreach (var item in GetSelectables()) {
